The quick access toolbar can be hidden through its mode, but the toolbar on the tab row has no such choice. Whatever the tab row content resolves to is always shown, so an application that wants it out of the way for a while has to throw the content away and supply it again later. Add a bindable setting on the ribbon that hides and shows the tab row toolbar while its content stays in place, together with a command that flips it, so a menu item or button can drive it. The toolbar must stay shown by default.

UpdateTabRowToolBar resolves TabRowToolBarContent to a toolbar and then, if the presenter exists, assigns the toolbar, or the raw content when there is no toolbar. Nothing stands between that result and the screen. Its own summary says there is no location or mode choice, whereas the quick access side has SetQuickAccessToolBarModeCommand to change its mode. The only way to blank the tab row area through this method is to make both TabRowToolBar and the content null, which means the application gives up the very value it wants to show again.

Giving up the content is more than an inconvenience. When the content is not already a toolbar, the selector is asked to generate a container for it. Clearing the content and restoring it probably runs that generation again and yields a new toolbar, with whatever transient state the old one held gone. So the setting should act after resolution, on what the presenter receives, and leave the content and the resolved toolbar alone.

That suggests a split. I move the last step of UpdateTabRowToolBar, the presenter assignment, into its own method, UpdateTabRowToolBarPresenter, which consults the new IsTabRowToolBarVisible. UpdateTabRowToolBar still ends by calling it, so a content change flows through as it does now, and the property setter calls only the presenter step. Calling the whole of UpdateTabRowToolBar from the setter would also work on screen, but it would resolve the content afresh on every toggle, which is what I want to avoid.

Inside the presenter step I empty Content rather than set IsVisible on the presenter. A control template may well set or bind the presenter's visibility itself, and a local value written from here would compete with that. Emptying the content also matches how the class describes the quick access toolbar, where hosts that are not in use are emptied. A hidden toolbar then is not in the visual tree under the presenter, so I expect it to take no focus or input there.

Take content that is the string "Help" with no toolbar resulting from it. Today the presenter's Content becomes "Help", and there is no way to say otherwise. With the setting at its default of true, the new method computes the same fallback and assigns "Help". With the setting at false it assigns null, and TabRowToolBarContent still reads "Help". Turning the setting back to true assigns "Help" again without the application supplying anything.

Now take content that resolves to a toolbar instance T. Today the presenter gets T. With the setting at false the presenter gets null while TabRowToolBar still returns T, and switching back hands the presenter the same T, not a newly generated one. If the content is replaced while the toolbar is hidden, UpdateTabRowToolBar still resolves the new value and the presenter stays empty; the new toolbar appears only once the setting is true again.

The setting has to be a real Avalonia property so that it can be bound. I register it as a direct property backed by a field, because then the setter can raise the change and refresh the presenter in one place, without needing a separate change handler. SetAndRaise returns whether the value really changed, so writing the same value again does not touch the presenter. The cost is that a direct property cannot be set from a style; for a runtime switch that seems acceptable. I also pass true as the unset value, since otherwise a binding that yields nothing would fall back to false and hide the toolbar.

ToggleTabRowToolBarVisibilityCommand follows the neighbouring commands: created on first read, cached in a field, and ignoring its parameter like other object-typed commands. It goes through the property, so listeners are notified and the presenter is refreshed by the same path as any other write. It does not check whether there is any tab row content; toggling with none is harmless, as the presenter content is null either way.

If the setting is changed before the presenter has been assigned, the new method returns without doing anything, just as the present null check does. The value sits in the field and takes effect the next time the presenter step runs, which is probably when the template is applied; that still has to be checked. The serializer stores the quick access mode, location and label option. I leave the new setting out of that format, so a saved layout neither records nor restores it.

The header comment and the method summary both describe the present behaviour, so they have to mention the new choice. A test should pin down that the default shows the toolbar, that hiding empties the presenter while TabRowToolBarContent is unchanged, that showing again gives back the same toolbar instance, that content replaced while hidden does not appear until shown, and that raw content without a toolbar is hidden and restored too. One more case should run the command twice and expect the starting value back.

@@ -4,9 +4,11 @@
  * elsewhere in the window. A content value that is already the right toolbar type is used as is.
  * Otherwise the ItemContainerTemplateSelector is asked to generate a container, and that container
  * is used only if it has the right type. UpdateQuickAccessToolBarHost puts the quick access
- * toolbar into at most one of three hosts and empties the others. The ancestor top level is
- * tracked so that window activation and external host discovery stay current, and the public
- * commands are created lazily around the add, remove, location and mode members.
+ * toolbar into at most one of three hosts and empties the others. The tab row toolbar has a
+ * single presenter, which stays empty while IsTabRowToolBarVisible is false. The ancestor top
+ * level is tracked so that window activation and external host discovery stay current, and the
+ * public commands are created lazily around the add, remove, location, mode and visibility
+ * members.
  */
 using System;
 using System.Linq;
@@ -335,6 +337,18 @@
 		}
 	}
 
+	private ICommand toggleTabRowToolBarVisibilityCommand;
+
+	public ICommand ToggleTabRowToolBarVisibilityCommand {
+		get {
+			return this.toggleTabRowToolBarVisibilityCommand ??= new DelegateCommand<object>(this.ExecuteToggleTabRowToolBarVisibilityCommand);
+		}
+	}
+
+	private void ExecuteToggleTabRowToolBarVisibilityCommand(object parameter) {
+		this.IsTabRowToolBarVisible = !this.IsTabRowToolBarVisible;
+	}
+
 	public ICommand ToggleAllowLabelsOnQuickAccessToolBarCommand {
 		get {
 			return this.toggleAllowLabelsOnQuickAccessToolBarCommand ??= new DelegateCommand<object>(this.OnToggleAllowLabelsOnQuickAccessToolBarExecute);
@@ -359,6 +373,28 @@
 		}
 	}
 
+	/// <summary>
+	/// The unset value is true, so a binding that yields nothing leaves the toolbar shown.
+	/// </summary>
+	public static readonly DirectProperty<Ribbon, bool> IsTabRowToolBarVisibleProperty = AvaloniaProperty.RegisterDirect<Ribbon, bool>(
+		nameof(IsTabRowToolBarVisible), ribbon => ribbon.IsTabRowToolBarVisible, (ribbon, value) => ribbon.IsTabRowToolBarVisible = value, unsetValue: true);
+
+	private bool isTabRowToolBarVisible = true;
+
+	/// <summary>
+	/// Hides the tab row toolbar without dropping TabRowToolBarContent. Only the presenter is
+	/// refreshed, so the resolved toolbar is kept and comes back as the same instance.
+	/// </summary>
+	public bool IsTabRowToolBarVisible {
+		get {
+			return this.isTabRowToolBarVisible;
+		}
+		set {
+			if (base.SetAndRaise(Ribbon.IsTabRowToolBarVisibleProperty, ref this.isTabRowToolBarVisible, value))
+				this.UpdateTabRowToolBarPresenter();
+		}
+	}
+
 	internal RibbonTabRowToolBar TabRowToolBar {
 		get {
 			return base.GetValue(Ribbon.TabRowToolBarProperty);
@@ -379,7 +415,8 @@
 
 	/// <summary>
 	/// Resolves TabRowToolBarContent the same way the quick access toolbar is resolved, but there
-	/// is no location or mode choice.
+	/// is no location choice. The toolbar is resolved even while IsTabRowToolBarVisible is false,
+	/// because that setting only decides what the presenter shows.
 	/// </summary>
 	private void UpdateTabRowToolBar() {
 		object content = this.TabRowToolBarContent;
@@ -401,11 +438,20 @@
 			}
 		}
 
-		// When no toolbar results, the raw content is shown instead. Nothing is displayed until
-		// the presenter has been assigned.
+		this.UpdateTabRowToolBarPresenter();
+	}
+
+	/// <summary>
+	/// Fills or empties the presenter from what is already resolved. Nothing is displayed until
+	/// the presenter has been assigned.
+	/// </summary>
+	private void UpdateTabRowToolBarPresenter() {
 		ContentPresenter presenter = this.TabRowToolBarPresenter;
-		if (presenter != null)
-			presenter.Content = this.TabRowToolBar ?? content;
+		if (presenter == null)
+			return;
+
+		// When no toolbar results, the raw content is shown instead.
+		presenter.Content = this.IsTabRowToolBarVisible ? (this.TabRowToolBar ?? this.TabRowToolBarContent) : null;
 	}
 
 	public object TabRowToolBarContent {
